Interactive events hide their own data problems. When an option name listed for an event has no match in the datatable, or matches something that is not an event option, the option silently disappears and the later ones change index. A saved choice with no name, or one naming the wrong kind of achievement, is passed over without a word. When a target empire has no recorded choice, running or resetting the event fails with a bare key error. Each case should leave an error in the log naming the event and the option or empire involved. Which options, choices and exceptions result must stay as they are.

The option list of an interactive event is built from names. Each name goes through AchievementDatatable.GetValue, and the result is used only if it is non-null and casts to AchievementDatatableElement_EventOption. Both checks are plain positive ifs, so a failing name falls through and the loop moves on. A typo in the data therefore produces a shorter list and no trace of why.

The shorter list matters because positions carry meaning. With the names [A, missing, C] the result is [A, C], so C answers to index 1 instead of 2. The event panel and the AI controller both work with AvailableOptions and option indexes, so the symptom surfaces there, as a missing button or an unexpected pick, far from the bad name. Under the new lines the list is still [A, C], but the log says that option "missing" at position 1 of that event is not in the achievement datatable and is skipped.

I want the two failures worded differently, because they need different repairs. An absent name is probably a typo or a removed entry, while a name that resolves to another element type is a wrong reference. For the second case I include the runtime type of what was found. If "missing" does exist but is an ordinary achievement, the message gives its type name, which points straight at the mistake. The position in the configured array is worth printing too, since an empty name would otherwise leave nothing to search for.

Loading a saved choice has the same two gaps. The Name attribute is read, and an empty or absent value simply bypasses the block. Further in, a found achievement that does not cast to an event option bypasses the clone and the ReadXml call. In both cases the reader has not consumed the option element, so the code that closes the surrounding element probably fails soon after with an XML exception that says nothing about events. That still has to be checked, but either way an error logged just beforehand, with the empire index and the event name, explains what follows.

I considered making those load paths recover, for instance by skipping the element, and decided against it. That would change what a damaged save loads into, and the present aim is only to say what went wrong. The same reasoning rules out padding the option list with placeholders to keep indexes stable: callers would suddenly receive entries they do not expect.

The third gap is at run time. Execute and Reset both index EmpiresChoices with each target directly, relying on every target having an entry by then. If one does not, the dictionary throws a KeyNotFoundException that identifies neither the empire nor the event. Take targets 0, 1 and 2 with choices only for 0 and 2: today Execute runs the choice of 0 and then dies on 1 with a generic message. With the new lines it runs 0, logs that empire 1 has no option for the named event, lists [0, 2] as the empires that do have a choice, and then throws the same exception.

Keeping the throw is deliberate. Skipping the empire would leave its choice out of the remaining effect count, so the event could end early and the inconsistency would be buried. A Diagnostics.Assert with a message would also fit the style used elsewhere, but I am not certain how an assert behaves in every build, and it might replace the exception that arrives now. Diagnostics.LogError is already used in the loading code for an unknown option name, so I stay with it for all of these cases.

Execute and Reset need the same message, so I put it in one small private method that takes the name of the calling step and the empire. It reports the event name, UID, status and elapsed time, because those say whether the event was just leaving its pending phase or had been running for a while. The text is built only after the ContainsKey check fails, so a healthy event pays for one extra lookup per target and no string work. Being private, the method does not touch the exploration event that derives from this class.

The comment on the option names currently says that bad names are skipped. That remains true but becomes incomplete, so it should also say that each one is logged as an error.

A test should pin both the messages and the unchanged results. For names [A, missing, C] it expects two options, with C at index 1, and one error containing "missing" and the event name. A name resolving to a non-option should give one error with the type name. Removing one target's choice from a running event should give one error naming that empire, followed by KeyNotFoundException, from Execute and from Reset alike. A fully valid event should log none of these errors.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Names to look up in the achievement datatable. Names that are not found, or that are not
-        /// event options, are skipped.
+        /// event options, are skipped, and each one is logged as an error.
         /// </summary>
         [XmlElement("InteractiveEventOption")]
         public string[] XmlSerializedOptionsName { get; set; }
@@ -145,10 +145,18 @@
                 // Skipped entries shift later indexes. For example, names [A, missing, C] give
                 // options [A, C], so C is option 1.
                 AchievementDatatableElement achievement = AchievementDatatable.GetValue(XmlSerializedOptionsName[i]);
-                if(achievement != null)
+                if(achievement == null)
+                {
+                    Diagnostics.LogError("[AchievementDatatableElement_InteractiveEvent] InitialiazeAchievement: the option " + XmlSerializedOptionsName[i] + " at position " + i + " of the event " + Name + " is not in the achievement datatable, it is skipped.");
+                }
+                else
                 {
                     AchievementDatatableElement_EventOption option = achievement as AchievementDatatableElement_EventOption;
-                    if(option != null)
+                    if(option == null)
+                    {
+                        Diagnostics.LogError("[AchievementDatatableElement_InteractiveEvent] InitialiazeAchievement: the option " + XmlSerializedOptionsName[i] + " at position " + i + " of the event " + Name + " is not an event option but a " + achievement.GetType().Name + ", it is skipped.");
+                    }
+                    else
                     {
                         // clone the achievement to avoid conflicts if the event is played multiple times
                         AchievementDatatableElement_EventOption optionClone = (AchievementDatatableElement_EventOption)option.Clone();
@@ -273,6 +281,12 @@
             {
                 // Each target must have an entry here by this point; EndTurnUpdate fills in
                 // missing choices before the status leaves Pending.
+                if (!EmpiresChoices.ContainsKey(Targets[i]))
+                {
+                    // The lookup below still throws, the log tells which empire and event caused it.
+                    LogMissingChoice("Execute", Targets[i]);
+                }
+
                 if (EmpiresChoices[Targets[i]].Execute())
                 {
                     remainingEffects++;
@@ -313,7 +327,15 @@
         if(Status == EventStatus.InProgress && AvailableOptions.Count > 0)
         {
             for(int i = 0; i < Targets.Count; i++)
+            {
+                if (!EmpiresChoices.ContainsKey(Targets[i]))
+                {
+                    // As in Execute, the lookup below still throws.
+                    LogMissingChoice("Reset", Targets[i]);
+                }
+
                 EmpiresChoices[Targets[i]].Reset();
+            }
         }
     }
 
@@ -508,7 +530,11 @@
                             // then reads the saved state, so the datatable entry itself is never
                             // changed.
                             string optionName = reader.GetAttribute("Name");
-                            if (!string.IsNullOrEmpty(optionName))
+                            if (string.IsNullOrEmpty(optionName))
+                            {
+                                Diagnostics.LogError("[AchievementDatatableElement_InteractiveEvent] ReadXml: the option saved for the empire " + empireIndex + " in the event " + Name + " has no name.");
+                            }
+                            else
                             {
                                 AchievementDatatableElement achievement = null;
                                 // An unknown option name is logged and reading stops at once.
@@ -519,7 +545,11 @@
                                     return;
                                 }
                                 AchievementDatatableElement_EventOption eventOption = achievement as AchievementDatatableElement_EventOption;
-                                if (eventOption != null)
+                                if (eventOption == null)
+                                {
+                                    Diagnostics.LogError("[AchievementDatatableElement_InteractiveEvent] ReadXml: the achievement " + optionName + " saved for the empire " + empireIndex + " in the event " + Name + " is not an event option.");
+                                }
+                                else
                                 {
                                     AchievementDatatableElement_EventOption eventOptionClone = (AchievementDatatableElement_EventOption)eventOption.Clone();
                                     eventOptionClone.ReadXml(reader);
@@ -547,6 +577,25 @@
 
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Logs that a target has no entry in EmpiresChoices, with the state of the event and the
+    /// indexes of the empires that do have one. It only reports, the caller decides what follows.
+    /// </summary>
+    private void LogMissingChoice(string caller, Empire empire)
+    {
+        List<string> decidedEmpires = new List<string>();
+        foreach (var item in EmpiresChoices)
+            decidedEmpires.Add(item.Key.Index.ToString());
+
+        Diagnostics.LogError("[AchievementDatatableElement_InteractiveEvent] " + caller + ": the empire " + empire.Index + " has no option for the event " + Name
+            + " (UID " + UID + ", status " + Status + ", elapsed time " + ElapsedTime + ")."
+            + " Empires with a choice: [" + string.Join(", ", decidedEmpires.ToArray()) + "].");
+    }
+
+    #endregion
+
     #region Protected methods
 
     /// <summary>
